EDS values read through NormalizeEdsString come back wrong whenever the text uses the EDS string syntax beyond one plain quoted part. A value written as two adjacent quoted parts, for example a long description split over `"abc" "def"`, is returned as `abc" "def`, and escape sequences such as `\"`, `\\` or `\n` are passed through literally. Both forms are normal in EDS files. Adjacent quoted parts should be joined and C-style escapes resolved. Text that is not made only of complete quoted parts should keep its current result.

Today NormalizeEdsString trims its input. If the trimmed text is at least two characters long and starts and ends with a double quote, it drops the first and last character. Otherwise it returns the trimmed text as is. That covers the simplest form of an EDS string value, a single quoted part with no special characters. Nothing else about the quoted syntax is understood.

EDS values follow C-like string rules. A long value may be written as several quoted parts next to each other, separated only by white space, and those parts form one string. Inside a part, a backslash starts an escape sequence, so a literal quote is written `\"` and a literal backslash `\\`. Because the present code only looks at the outermost characters, `"abc" "def"` becomes `abc" "def`, with the inner quotes and the gap left in the text. `"Say \"hi\""` becomes `Say \"hi\"`, with the backslashes still there. Any parameter name, help string or description built from such a value shows these artefacts to the user.

What I want is a real reader for the quoted syntax that NormalizeEdsString uses first. It falls back to the current stripping when the text does not fit the syntax. The reader walks the trimmed text from the start. It skips white space between parts and fails as soon as it meets any other character outside quotes. After an opening quote it copies characters into a StringBuilder until the closing quote. A backslash hands control to an escape helper that appends the decoded character and returns the position after the sequence. If it reaches the end of the text while still inside a part, or after a backslash, the read fails. It also fails if it found no part at all. StringBuilder needs System.Text, which is the only new import.

I considered extending the existing condition instead, for example by also replacing `\"` in the stripped result. That would fix one escape and leave the others and the joining of parts untouched. It would also get sequences like `\\"` wrong, because those can only be read correctly from left to right. A small scanner is the honest way to do this, and it stays in one place.

The fallback is what keeps today's results for everything that is not well-formed quoted text. An unquoted value such as `Vendor` fails the read at its first character and comes back trimmed as before. An unterminated value such as `"abc` fails because the part never closes. The old rule then returns `"abc` unchanged, since the text does not end with a quote. `"ab"cd"` reads the part `ab`, then meets `c` outside quotes and fails. The old rule strips the outer quotes and gives `ab"cd`, exactly as today. The empty string finds no part, so the read fails and the fallback returns the empty string.

For the escapes I follow the C set that EDS uses. `n`, `t`, `r`, `a`, `b`, `f` and `v` map to their control characters. One to three octal digits give a character code, which also covers `\0`. `x` followed by up to two hex digits gives a character code, and I limit it to two because EDS text is byte-oriented. Any other character after the backslash stands for itself, which covers `\\`, `\"`, `\'` and `\?`. If `x` has no hex digit after it, I append `x`, so the value is kept rather than the read being rejected. Hex digits are checked with Uri.IsHexDigit and parsed with int.Parse using NumberStyles.HexNumber and the invariant culture. Both come from namespaces the file already imports.

Two example inputs show the difference. `"abc" "def"` gives `abc" "def` now and `abcdef` afterwards. `"Say \"hi\""` gives `Say \"hi\"` now and `Say "hi"` afterwards. The two-character sequence `\n` inside quotes becomes a real line break, and `"C:\\dir"` becomes `C:\dir` instead of keeping both backslashes.

Some results change that callers might notice, and I want them stated. A quoted value that contains a backslash now loses it or has it turned into the character it stands for. `""""`, which today comes back as `""`, is now two empty adjacent parts and gives the empty string. Both follow from the syntax the task asks for. Values without quotes or backslashes, and single well-formed quoted parts without escapes, give the same result as before.

The summary comment on NormalizeEdsString says it only trims and drops the surrounding quotes, and that is no longer true. I rewrite it to say that adjacent quoted parts are joined and escapes resolved, and that other text only has its surrounding quotes dropped. The helpers are private to StringExtensions, so their names are free. The public signature stays the same, so every existing call compiles and behaves as described.

The scanner itself has a few edge cases. White space between parts includes line breaks, which matters if a caller passes a value joined from several lines. A backslash right before the end of the text makes the read fail instead of indexing past the string, because the loop checks the position before calling the helper. The octal loop and the hex loop both check the string length before reading, so a sequence at the very end of a part cannot overrun either. A code above 255 from three octal digits, such as `\777`, is appended as that char value. That is harmless, and it matches what the octal rule produces.

A test should pin down several cases. Two and three adjacent parts with single spaces and with line breaks between them should join. The escapes `\"`, `\\`, `\n`, `\t` and `\0` should decode, and `\x41` should give `A`. `\x` without digits should give `x`. Unquoted text should stay as it is, and so should an unterminated part, text after a closing quote, and the empty string. Leading and trailing white space should still be trimmed first, as `Trim` did before.

No other part of the file is involved. NormalizeNumericString, the data type helpers and the assembly parameter list helpers do not read EDS strings, so they stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.Extensions
@@ -21,16 +22,117 @@
         }
 
         /// <summary>
-        /// Trims the text and drops its surrounding double quotes.
+        /// Trims the text and reads it as an EDS string: adjacent double-quoted parts separated
+        /// only by white space are joined and C-style escape sequences inside them are resolved.
+        /// Text that is not made of complete quoted parts only has its surrounding double quotes
+        /// dropped.
         /// </summary>
         public static string NormalizeEdsString(this string me)
         {
             string value = me.Trim();
+            if (TryReadQuotedParts(value, out string joined))
+            {
+                return joined;
+            }
             if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
             {
                 return value.Substring(1, value.Length - 2);
             }
             return value;
+        }
+
+        private static bool TryReadQuotedParts(string value, out string result)
+        {
+            result = null;
+            StringBuilder builder = new StringBuilder();
+            bool anyPart = false;
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (value[i] != '"')
+                {
+                    return false;
+                }
+                i++;
+                bool closed = false;
+                while (i < value.Length)
+                {
+                    char c = value[i++];
+                    if (c == '"')
+                    {
+                        closed = true;
+                        break;
+                    }
+                    if (c != '\\')
+                    {
+                        builder.Append(c);
+                        continue;
+                    }
+                    if (i >= value.Length)
+                    {
+                        return false;
+                    }
+                    i = AppendEscape(value, i, builder);
+                }
+                if (!closed)
+                {
+                    return false;
+                }
+                anyPart = true;
+            }
+            if (!anyPart)
+            {
+                return false;
+            }
+            result = builder.ToString();
+            return true;
+        }
+
+        private static int AppendEscape(string value, int index, StringBuilder builder)
+        {
+            char c = value[index++];
+            if (c >= '0' && c <= '7')
+            {
+                int code = c - '0';
+                for (int digits = 1; digits < 3 && index < value.Length && value[index] >= '0' && value[index] <= '7'; digits++)
+                {
+                    code = code * 8 + (value[index++] - '0');
+                }
+                builder.Append((char)code);
+                return index;
+            }
+            if (c == 'x')
+            {
+                int start = index;
+                while (index < value.Length && index - start < 2 && Uri.IsHexDigit(value[index]))
+                {
+                    index++;
+                }
+                if (index == start)
+                {
+                    builder.Append(c);
+                    return index;
+                }
+                builder.Append((char)int.Parse(value.Substring(start, index - start), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                return index;
+            }
+            switch (c)
+            {
+                case 'n': builder.Append('\n'); break;
+                case 't': builder.Append('\t'); break;
+                case 'r': builder.Append('\r'); break;
+                case 'a': builder.Append('\a'); break;
+                case 'b': builder.Append('\b'); break;
+                case 'f': builder.Append('\f'); break;
+                case 'v': builder.Append('\v'); break;
+                default: builder.Append(c); break;
+            }
+            return index;
         }
     }
 
